After a price category is saved and then deleted, the shared "last saved" Id still refers to it, so whatever uses that Id to place the cursor is sent to a row that no longer exists. Once a delete succeeds, the remembered Id should read as if nothing had been saved. A refused or failed delete, or deleting a different price category, must leave it alone.

LastSavedObjectIdToSelect is a static slot shared by every PriceCategory, and the comment above its field says it exists to move the cursor to a new or updated row. Save fills it with the Id of the saved object. Delete asks for the right, calls RemoveObject when that is allowed, shows the message and ends there. Its own summary even states that a successful delete leaves the slot unchanged. So once the object just saved is removed, the slot holds the Id of something the service has dropped. The object pad window manager passes this slot straight through in both directions, so the stale Id is what its readers receive.

The reset belongs in Delete, because that is where the outcome of the removal is known. I could leave it to the window manager, which can also write the slot, but it would then need the ValidationView that Delete keeps to itself. I place the reset inside the branch that already requires the right, directly after RemoveObject. That avoids testing the right a second time, and the slot is already correct while the result message is being shown.

The reset has to be conditional in two ways. A removal counts as successful when its ValidationView is null or its Value is true, the same reading the slot's summary gives for Save. The slot must also hold the Id of the object being deleted, since it is shared: wiping it unconditionally would lose the selection for another price category that was saved more recently. I read the Id into a local before calling the service, because RemoveObject receives the wrapped view itself and I would rather not depend on that view keeping its Id afterwards.

Take a slot holding "12" and a delete of the object with Id "12", with the right granted and a null removal result. Today the slot still reads "12" afterwards; with the reset it reads null. If the object deleted has Id "7" instead, the slot reads "12" both before and after the change. If the removal comes back with Value false, "12" also stays, which is right because the object still exists. Null is not a new value for readers: the field has no initialiser, so that is what they get before the first save. They probably cope with it already, though the code that positions the cursor is worth a check.

The two summaries have to follow, since the one on Delete would become false and the one on the property describes only Save as a writer. A test should pin down four cases: deleting the remembered object clears the slot, deleting another one does not, a denied right does not, and a removal with Value false does not. As the slot is static, each case should set it explicitly first, so that the order of the tests has no influence.

@@ -28,7 +28,9 @@
       private static string _lastSavedObjectIdToSelect;
       /// <summary>
       /// Static, so one value is shared by every PriceCategory; Save writes it only when both the
-      /// right check and the update passed or returned null.
+      /// right check and the update passed or returned null. Delete resets it to null when both the
+      /// right check and the remove passed or returned null, and only if it holds the Id of the
+      /// deleted object.
       /// </summary>
       internal static string LastSavedObjectIdToSelect { get { return _lastSavedObjectIdToSelect; } set { _lastSavedObjectIdToSelect = value; } }
 
@@ -132,8 +134,9 @@
       }
 
       /// <summary>
-      /// Unlike Save, the rights message is shown before the remove runs, and a successful delete
-      /// leaves LastSavedObjectIdToSelect unchanged.
+      /// Unlike Save, the rights message is shown before the remove runs. A successful delete
+      /// clears LastSavedObjectIdToSelect if it refers to this object, so that no one tries to
+      /// select a row that is gone; the Id of any other object is kept.
       /// </summary>
       public override void Delete()
       {
@@ -145,8 +148,18 @@
          ValidationView removeValidationView = null;
          if (withRightValidationView == null || withRightValidationView.Value)
          {
+            // Read before the call, since the service receives the wrapped view itself.
+            string deletedId = Id;
+
             removeValidationView = PriceCategoryServiceManager.MyInstance.
                RemoveObject(_login, _priceCategory);
+
+            // The slot is shared by all instances: only forget the Id that was just deleted.
+            if (removeValidationView == null || removeValidationView.Value)
+            {
+               if (LastSavedObjectIdToSelect == deletedId)
+                  LastSavedObjectIdToSelect = null;
+            }
          }
          Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, removeValidationView);
       }
